When an existing action is opened for editing, the dialog expands the action's group in the tree but does not select the action itself. The value area shows only the "no action" label, both save buttons stay disabled, and the user has to find and click the same action again before its current value appears and can be changed or saved. Editing should open with the edited action already selected and its stored value showing. Saving should be possible straight away, as if the user had just picked it. Adding new actions must behave exactly as it does now.

Today SetAction sets _IsEdit, marks the passed action IsCurrent, stores it in _Action and calls Init. Init walks the tree's groups and swaps in a clone of the edited action wherever the name matches. It then uses FindAction to mark the first match IsCurrent and expands that group. Nothing sets _CurrentAction or selects a tree item. The SetAction summary even says so: saving waits for a tree selection. All the work of showing a value happens only in treeAction_SelectedItemChanged. That handler clones the selected item into _CurrentAction, hides tbkNoActionLabel, enables btnMDActionSelectDialogSaveAndClose and btnMDActionSelectDialogSaveAndAdd, and calls DisplayActionSelectValueInput. In edit mode the user therefore sees an expanded group and an empty form until they click the very action they asked to edit.

The cleanest way to close that gap is to make the tree select the entry. Then the existing selection handler does everything it already does for a manual pick. I could set _CurrentAction and call DisplayActionSelectValueInput directly from Init instead. But every value handler except rdSpecial_Checked writes through treeAction.SelectedItem as ADFAction, including tbxMDActionValue_TextChanged, the string and pair handlers, the spinner, the combo boxes and rdChar_Checked. With no tree selection the first keystroke would dereference null. Guarding all of those would scatter the change across a dozen handlers. It would also leave the tree and the form disagreeing about which action is current. Selecting the real tree item keeps one path.

A TreeView cannot be told which data item to select. The selection has to go through the generated TreeViewItem containers, and those only exist once the tree has been laid out. For groups, child containers exist only after the group is expanded. So I remember the group and the library entry that Init found, and I do the selection when the tree is ready. The control already hooks ActionSelectActionsTree_Loaded in GenerateEventHandlers, and its body is empty, so that handler is the natural place. Callers probably call SetRule and then SetAction right after constructing the control and before showing it, so Loaded comes later.

I add two private fields, _PendingEditGroup and _PendingEditAction. Init clears both at its start, so a second SetAction for a name that is not found cannot reuse the previous action's entry. FindAction stores the entry it marks IsCurrent. Init stores the group in the branch where FindAction returned true, just before expanding it and breaking out. The entry stored is the library item itself, the clone Init put in, not the action the caller passed. That matters because it is the object the tree's containers were generated for.

The new helper SelectPendingEditAction looks up the group's container with treeAction.ItemContainerGenerator.ContainerFromItem. It sets IsExpanded on the container and calls UpdateLayout so the children are generated. Then it looks up the action's container through the group item's own generator, sets IsSelected and calls BringIntoView. Setting IsSelected raises the tree's SelectedItemChanged, so treeAction_SelectedItemChanged runs unchanged. The selected item's runtime type is exactly ADFAction, because the entry is a Clone of one, so it takes the action branch. _CurrentAction becomes a clone of the entry, the input control matching DataType is shown with the stored value, and both save buttons are enabled.

If either container lookup returns null, the helper just returns and leaves the tree as it is. That can happen when the tree is not laid out yet or when virtualization has not produced the item. The user can still pick the action by hand, which is today's behaviour, so the fallback can never be worse than now. The pending fields are cleared only after a successful selection. A later Loaded, after the control is re-parented, can therefore still try again. Once the selection has happened, nothing will change it again on its own.

The helper also returns early when _IsEdit is false. Save and Add clears _IsEdit and then calls Restart, and I do not want a later Loaded to pull the edited action back into a form that was reset for adding. It also returns when _CurrentRule is null. One caller uses SetAction without SetRule. If the tree held groups in that case, showing a CHAR action would reach InitSpecialCharacters and InitTextBoxForChar, and both read _CurrentRule.GlobalData.SpecialKeys. Without a rule the selection is simply skipped. Normally the tree is empty then anyway, because CreateBinder only runs from SetRule, so Init finds nothing and both pending fields stay null.

SetAction may also be called on a control that is already loaded. In that case Loaded will not come again, so SetAction calls the helper itself when IsLoaded is true. Otherwise the Loaded handler does it. The SetRule-after-SetAction case still works. CreateBinder clears the binder and re-adds the same group objects from the rule's library, so the remembered group and entry are still the items the tree generates containers for. Their IsExpanded and IsCurrent flags are reset, but the helper expands the group container explicitly.

Comments have to follow the behaviour. The header comment says SetAction puts a copy into the library and expands its group. It should now also say that the copy is selected once the tree is loaded. The SetAction summary currently states that Init neither selects the tree item nor sets _CurrentAction, and that saving waits for a tree selection. That becomes false in the normal case, so it should describe the new selection and keep the fallback. FindAction's returns text should mention that the entry is remembered.

Here is an example. Suppose a rule whose library has a group containing a STRING action named "Prefix", and the rule's copy stores "ABC". Today, after SetRule and SetAction and showing the control, the group is expanded, tbkNoActionLabel is visible, stbMDActionValue is hidden, and both save buttons are disabled. After the change, Loaded selects the "Prefix" entry. InitTextBoxForString shows stbMDActionValue with RawData "ABC", and pressing Save and Close raises SaveAndCloseEdit with a clone carrying "ABC". Now take an edited action whose name matches nothing in the library. Init leaves both pending fields null, the helper returns at once, and the dialog looks exactly as it does today.

Adding actions is untouched. Without SetAction, _IsEdit is false and the pending fields are null, so Loaded does nothing. A test should pin down four things. After SetRule, SetAction and loading, the tree's SelectedItem is the library entry and the save buttons are enabled. The value control shows the stored value for a STRING and for a CHAR action. A name that is not in the library leaves the form in its empty state. After Save and Add, a later Loaded does not select anything.

@@ -2,7 +2,8 @@
  * A WPF user control that lets the user pick an action from a tree of action groups and enter that
  * action's value. SetRule fills the tree's binder from the rule's action library and builds the
  * special-character button map. SetAction switches to edit mode, puts a copy of the edited action
- * into the library and expands its group. Selecting an action in the tree clones it into
+ * into the library and expands its group, and once the tree is loaded selects that copy as if the
+ * user had picked it. Selecting an action in the tree clones it into
  * _CurrentAction and shows the one input control that matches its DataType, preloaded with its
  * current value. From then on, the value handlers write every edit into both the clone and the
  * tree item. The save buttons validate and raise NGDialogsRoutedEvent with a clone of the working
@@ -60,6 +61,15 @@
         /// </summary>
         private bool _IsEdit;
 
+        /// <summary>
+        /// Group and library entry that Init located for the action handed to SetAction. They are
+        /// kept until the tree has generated its items, so the entry can then be selected and its
+        /// value shown without the user picking it again. Both are cleared once the entry has
+        /// been selected.
+        /// </summary>
+        private ADFActionGroup _PendingEditGroup;
+        private ADFAction _PendingEditAction;
+
         //Target of a Special Character picked from the map (STRING, FIND or REPLACE)
         private string _SpecialCharacterTarget = string.Empty;
 
@@ -355,7 +365,9 @@
 
         private void ActionSelectActionsTree_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            
+            // In edit mode the edited action is selected once the tree has been built, which
+            // shows its value and enables saving through treeAction_SelectedItemChanged.
+            SelectPendingEditAction();
         }
 
         private void treeAction_SelectedItemChanged(object sender, System.Windows.RoutedEventArgs e)
@@ -630,12 +642,57 @@
         }
 
         /// <summary>
+        /// Selects the library entry that Init located for the edited action, so the value form
+        /// shows it without the user picking it again. The group's container is expanded and laid
+        /// out first, because its children get containers only once it is expanded. When either
+        /// container is not available yet the tree is left as it is and the user selects the
+        /// action by hand as before.
+        /// </summary>
+        private void SelectPendingEditAction()
+        {
+            // The value form reads the rule's special keys, so nothing is shown without a rule.
+            if (!_IsEdit || _CurrentRule == null || _PendingEditGroup == null || _PendingEditAction == null)
+            {
+                return;
+            }
+
+            TreeViewItem groupItem = treeAction.ItemContainerGenerator.ContainerFromItem(_PendingEditGroup) as TreeViewItem;
+
+            if (groupItem == null)
+            {
+                return;
+            }
+
+            groupItem.IsExpanded = true;
+            groupItem.UpdateLayout();
+
+            TreeViewItem actionItem = groupItem.ItemContainerGenerator.ContainerFromItem(_PendingEditAction) as TreeViewItem;
+
+            if (actionItem == null)
+            {
+                return;
+            }
+
+            // Selecting the container raises treeAction_SelectedItemChanged, which clones the
+            // entry into _CurrentAction, shows its input and enables the save buttons.
+            actionItem.IsSelected = true;
+            actionItem.BringIntoView();
+
+            _PendingEditGroup = null;
+            _PendingEditAction = null;
+        } //End SelectPendingEditAction
+
+        /// <summary>
         /// Initializes the Action Library tree to the current ADFAction's ActionGroup and action.
         /// </summary>
         private void Init()
         {
 
             int i;
+
+            // A previous SetAction's entry must not be selected if this action is not found.
+            _PendingEditGroup = null;
+            _PendingEditAction = null;
 
             // The foreach casts every tree item to ADFActionGroup, so the tree must already hold
             // its groups when SetAction calls this.
@@ -658,6 +715,7 @@
                 // neither searched nor expanded.
                 if (FindAction(actiongroup))
                 {
+                    _PendingEditGroup = actiongroup;
                     actiongroup.IsExpanded = true;
                     break;
                 }
@@ -669,7 +727,8 @@
         /// system after all edits have been black-boarded.
         /// </summary>
         /// <param name="actiongroup">ActionGroup to search for the Action</param>
-        /// <returns>True if the action was found (it is then marked IsCurrent), otherwise false</returns>
+        /// <returns>True if the action was found (it is then marked IsCurrent and remembered for
+        /// selection), otherwise false</returns>
         private bool FindAction(ADFActionGroup actiongroup)
         {
             // Names are compared with string.Equals, which is ordinal and case-sensitive.
@@ -680,6 +739,7 @@
                     // IsCurrent is set here on the library entry itself, whatever Clone carried
                     // over from the action passed to SetAction.
                     actiongroup.ADFActions[i].IsCurrent = true;
+                    _PendingEditAction = actiongroup.ADFActions[i];
                     return true;
                 }
             }
@@ -827,8 +887,10 @@
 
         /// <summary>
         /// Edit mode: the action is marked current and Init puts a copy of it into the library
-        /// groups and expands its group. Init neither selects the tree item nor sets
-        /// _CurrentAction, so saving waits for a tree selection.
+        /// groups and expands its group. Once the tree is loaded, that copy is also selected, so
+        /// its value is shown and saving is enabled without picking it again. If the copy cannot
+        /// be found or its tree item is not generated, _CurrentAction stays unset and saving
+        /// waits for a tree selection as before.
         /// </summary>
         public void SetAction(ADFAction action)
         {
@@ -836,6 +898,13 @@
             action.IsCurrent = true;
             _Action = action;
             Init();
+
+            // Called after the control is loaded, the selection can be made at once; otherwise
+            // the Loaded handler makes it.
+            if (this.IsLoaded)
+            {
+                SelectPendingEditAction();
+            }
         }
 
         /// <summary>
